Expanding a set of property definitions is supposed to give back everything needed to calculate them, but it stops at the direct dependencies. If a dependency has dependencies of its own, those are silently left out. A dependency shared by two requested definitions can also come back twice, although the server does not permit duplicates. The expansion should be complete to any depth, including when definitions depend on each other in a circle, and should add each missing dependency only once. The requested definitions must stay as passed, in the same order, with what each brings in right after it.

ExpandPropertyDefinitionsToIncludeDependencies promises the property definitions that are required to calculate the ones passed in. What it does is narrower. It goes through propDefs, adds each entry to propIds, and then adds the entries of that definition's Dependencies that propDefs does not contain. It never looks at the Dependencies of something it has just added. The comment at the top of the body says as much: only one level is added.

That makes the result incomplete as soon as dependencies nest. Take an input of A alone, where A depends on B and C, and B depends on D. Today the result is A, B, C. B is there because A needs it, yet D, which B needs, is missing. Nothing signals this, so the caller probably finds out only when a value comes back empty or wrong.

The second weakness is in the duplicate check. It asks propDefs.Contains(dependency), so it compares against the input and not against what the output already holds. With an input of A and B that both depend on C, the first pass adds A and C, and the second adds B and C again, giving A, C, B, C. The comment beside that check says duplicates are not permitted by the server, so the method breaks the very rule it states.

Both problems have one cause: the method keeps no record of what it has already accounted for. Following dependencies deeper without such a record would multiply the repeats and would never finish on a circle. So I want one set, includedDefs, that answers whether a definition is in the output or certain to get there, and I let that set drive both the walk and the duplicate check.

The set starts with the whole input and not empty. That matters for order. If A depends on B and the caller passes A and then B, today's result is A, B, with B in the caller's own position. Seeding the set with every requested definition keeps that: B is recognised as already asked for while A is processed, and its own dependencies are picked up when the loop reaches it. Nothing is lost by skipping it early, because every requested definition gets its turn.

For the walk itself I choose a queue over recursion. Recursion would be shorter, but it gives depth-first order, so the first example would become A, B, D, C and D would land between two direct dependencies that are adjacent today. Breadth-first gives A, B, C, D: the direct dependencies come first, as they do now, and deeper ones follow. A queue also keeps a long dependency chain off the call stack. Another option is to call the existing one-level expansion repeatedly until the count stops growing, but that rescans everything on each round and still adds a dependency shared by two requested definitions twice.

Circles then need no special case. If D in the first example depends on A, A is already in the set when D is examined, so it is neither added nor queued. A definition that lists itself is handled the same way. Since a dependency is queued only at the moment it first enters the set, each one is expanded at most once and the walk has to end. For the shared case, A and B both depending on C, the new result is A, C, B.

Repeated entries in the input itself are a separate question. The doc comment says the propDefs parameter comes back un-modified, so I keep them: an input of A, A with A depending on C gives A, C, A, where today it gives A, C, A, C. Collapsing the caller's own repeats would go beyond completing the dependencies, and I prefer to spell out in the remarks that they are kept.

I also take a copy of the input with ToList before doing anything else. The present code enumerates propDefs in the loop and may run through it again for every dependency it checks, which is wasteful if the caller passes a deferred query. With the copy, the input is read once, and the set and the loop are certain to work from the same entries. The argument check stays ahead of the copy, so a null input still raises the same ArgumentNullException.

One assumption needs checking. A HashSet relies on GetHashCode as well as Equals, while a plain Contains on a sequence needs only equality. If PropertyDefinition overrides Equals, it has to override GetHashCode consistently, which it probably does, but I should confirm it before relying on the set. A null inside a Dependencies collection is also worth a thought: today it is passed through to the output, whereas the walk would fail when it tries to expand it. I regard such an entry as a broken definition and do not cater for it.

Callers will notice two differences: they may receive definitions they did not get before, and they no longer receive the same added dependency twice. The signature and the return type stay as they are, so no call has to be rewritten. A caller that requests everything in the result may fetch more than before, but only where the earlier set was too small to calculate what was asked for. The doc comment should state the depth and the duplicate rule, because the present wording leaves both open.

Tests should pin the exact sequences, not just membership. The useful cases are the nested one giving A, B, C, D, the shared one giving A, C, B, a circle that terminates with each definition present once, and a requested definition that is also a dependency of an earlier entry and keeps its place. Two more are worth having: a definition whose Dependencies is null or empty, which must come back alone, and an input with a repeated entry, which must keep both occurrences while its dependencies appear once.

@@ -36,39 +36,72 @@
         /// Expands and returns the specified property definitions to include the dependent property definitions that are required to calculate them
         /// </summary>
         /// <param name="propDefs">The collection of property definitions to expand the required dependencies for</param>
-        /// <returns>propDefs parameter un-modified with the dependencies appended</returns>
+        /// <returns>The propDefs entries, un-modified and in their original order, each followed by the dependencies it brings in</returns>
+        /// <remarks>
+        /// Dependencies are followed to any depth, so the dependencies of an added dependency are included as well.
+        /// A dependency that is in propDefs already, or that an earlier entry brought in, is not added again.
+        /// Repeated entries in propDefs itself are kept as they are.
+        /// </remarks>
         public static IEnumerable<PropertyDefinition> ExpandPropertyDefinitionsToIncludeDependencies(this IEnumerable<PropertyDefinition> propDefs)
         {
-            // Only one level of dependencies is added. A dependency's own dependencies are not
-            // followed.
+            // The result is complete: for every definition in it, all of that definition's
+            // dependencies are in it too.
             if (propDefs == null) { throw new ArgumentNullException("propDefs"); }
 
-            // Each definition is followed straight away by its new dependencies, so the output
-            // order is parent, its deps, next parent, and so on.
+            // Copied once up front, so that a lazily evaluated input is not run again for every
+            // lookup.
+            var requestedDefs = propDefs.ToList();
+
+            // Holds every definition that is in the output or is certain to get there. It starts
+            // with the whole input, so a dependency that the caller also asked for keeps the
+            // caller's position and is not added ahead of it.
+            var includedDefs = new HashSet<PropertyDefinition>(requestedDefs);
+
+            // Each definition is followed straight away by its new dependencies, nearest first, so
+            // the output order is parent, its deps, their deps, next parent, and so on.
             var propIds = new List<PropertyDefinition>();
 
-            foreach (var propDef in propDefs)
+            foreach (var propDef in requestedDefs)
             {
                 // Add the parent property definition
                 propIds.Add(propDef);
 
-                // Add any dependency if it has some and it does not already exist (duplicate property definitions are not permitted by the server and not needed by the client)
-                if (propDef.Dependencies != null && propDef.Dependencies.Count() > 0)
+                // Add everything it depends on that is not included yet (duplicate property definitions are not permitted by the server and not needed by the client)
+                AppendMissingDependencies(propDef, includedDefs, propIds);
+            }
+
+            return propIds;
+        }
+
+        /// <summary>
+        /// Appends the direct and indirect dependencies of a property definition that are not included yet
+        /// </summary>
+        /// <param name="rootDef">Property definition whose dependencies are followed. It is not appended itself</param>
+        /// <param name="includedDefs">Property definitions that must not be appended. Each appended dependency is added to it</param>
+        /// <param name="output">List to append the dependencies to, nearest level first</param>
+        private static void AppendMissingDependencies(PropertyDefinition rootDef, HashSet<PropertyDefinition> includedDefs, List<PropertyDefinition> output)
+        {
+            // A queue gives breadth-first order: all direct dependencies come before the
+            // dependencies of any of them.
+            var pending = new Queue<PropertyDefinition>();
+            pending.Enqueue(rootDef);
+
+            while (pending.Count > 0)
+            {
+                var dependencies = pending.Dequeue().Dependencies;
+                if (dependencies == null) { continue; }
+
+                foreach (var dependency in dependencies)
                 {
-                    foreach (var dependency in propDef.Dependencies)
+                    // Add returns false when the definition is included already. Such a definition
+                    // is not queued again, which also ends the walk on circular dependencies.
+                    if (includedDefs.Add(dependency))
                     {
-                        // Checks only against the input, not the output so far. A dependency
-                        // shared by two inputs that are not themselves in the input is therefore
-                        // appended twice.
-                        if (!propDefs.Contains(dependency))
-                        {
-                            propIds.Add(dependency);
-                        }
+                        output.Add(dependency);
+                        pending.Enqueue(dependency);
                     }
                 }
             }
-
-            return propIds;
         }
 
         /// <summary>
